The guide tests walk a perfectly behaved new player through the lessons: every talk is read to its end, and each gesture lesson sees at most one wrong shape. Nothing checks that the guide really waits. A lesson that accepted another wrong shape, a talk that passed by itself, a tap during typing that skipped the talk, or a fight that resumed before its talk was read could all go unnoticed. Please cover impatient and idle players too, so the guide is shown to hold its place until the right thing is done. Keep every existing check.

What these tests establish today is that the guide moves forward when the player does the right thing at the right time. What they barely establish is that it stays put otherwise. For a tutorial the second half matters as much, because a new player is exactly the person who taps too soon, draws the wrong shape or puts the phone down for a moment.

The clearest gap is in the gesture lessons. For each entry of the lessons table the loop draws one wrong shape, chosen by a conditional: circle for every lesson except the circle one, and line for that one. It then only asserts that current_content is not null. Four shapes with three wrong answers each make twelve wrong combinations, and the loop exercises four of them.

Take the first lesson, where the right answer is line. Under the present lines the test draws circle, sees some content and draws line. If the game also accepted stroke there, the test would still pass. With all the other shapes tried, stroke is drawn while the line hint is up, current_content becomes null or something else, and the comparison with the hint fails at that shape.

The not-null check is also weaker than it needs to be. If a wrong shape replaced the hint with the text of a different lesson, the present assertion would be satisfied. I compare with the exact hint instead, which includes the old condition and says what the lesson is supposed to keep showing.

I turn the table and its loop into one helper called once per lesson, with the shape and the hint as arguments. Keeping the string[][] and adding an inner loop would work too, but lesson[0] and lesson[1] already read poorly, and a second loop inside makes it worse. The call sequence reads as the fight's script, which matches how the talks before it are written.

Before drawing anything, the helper also leaves the lesson alone for a short while and demands that the hint is still there. The comment above the lessons says the fight stops for each gesture, yet the present loop draws as soon as the hint appears, so it never gives the fight a chance to run on.

Leaving things alone needs its own small helper, because a check made only after the wait would miss something that flickers away and comes back. I build it on Fast with an inverted condition: it keeps stepping while the state holds and stops at the first frame where it does not, and the assertion afterwards then fails with a specific message. Passing null as the failure text is what makes Fast treat running out of time as acceptable, which here is the good outcome.

The second gap is the early tap. Talk is written for a patient reader, and a tap while the text is still being typed should probably only complete the text. For the demo talk, the interesting moment is when the label holds, say, just 主人. Today nothing taps at that point. The new helper waits for a non-empty, incomplete prefix of the expected text, taps the background, steps one frame and requires the full text. It then requires the text to stay, and only after that lets Talk end it with a second tap.

For catching the prefix I use Frames and not Fast, since at the accelerated rate a whole sentence could plausibly be typed within one frame and the moment would be lost. The prefix comparison is ordinal, so culture rules play no part with Chinese text. One assumption needs checking on the first run: that the label grows as a plain prefix, without colour codes in the unfinished part. If it does not, the wait fails with its own message and does not pass silently.

The third gap is the pointing arrow. In the demo fight the test checks the arrow on the start button and presses it at once. A guide that dropped the arrow by itself would not be caught. I check the pointing, hold it, and check it again. I apply the same to the blacksmith pointer at home, where nothing should progress until the player opens the forge. I do not apply it to every pointer, because some steps, such as waiting for work to complete, may legitimately move on with time.

The boss lesson has the strongest claim and a thin check. It reads the arena's private state once, expects WAITING_BEGIN, and then immediately goes on to Talk. A fight that paused for a single frame and resumed would pass that line. I keep the assertion as it is in meaning, put the reflective read in a local function value, and require for two seconds that the state remains WAITING_BEGIN, the praise remains on screen and the champion remains alive.

The talk behaviour also deserves a case that is not buried in a long battle, so I add one on the friend lesson, which only needs the home screen and has two talks. The first gets the early tap, the second is left unread for two seconds. It finishes as the neighbouring friend test does, by deactivating the panel and expecting Game.guide to be null, so it should leave the shared fixture in the same condition. It uses its own account name to avoid sharing saved progress with another test.

For the second talk there I deliberately do not try an early tap. Opening the friend panel probably steps some frames itself, so the typing may be partly or wholly over by the time control returns. Waiting for the full text and then holding it tests the idle player without depending on that timing.

Draw keeps its signature and behaviour, which matters because the battle tests call it with a shape name taken from an indicator's texture path. The cost of all this is some extra waiting: half a second per hold by default, two seconds in the two places where an unread talk is the point. I think that is a fair price, and the failure messages name the talk, hint or notice that gave way, so a break should be easy to place.

@@ -45,6 +45,46 @@
             EngineLoop.Step();
         }
 
+        /// <summary>Leaves the game alone for a while; still must hold in every frame of it.</summary>
+        static void Holds(Func<bool> still, string failure, float seconds = 0.5f)
+        {
+            Fast(() => !still(), null, seconds);
+            Assert.True(still(), failure);
+        }
+
+        /// <summary>The guide's talk as far as it is typed.</summary>
+        static string Typed()
+        {
+            return Guide() == null ? "" : Guide().textContent.text;
+        }
+
+        /// <summary>Whether the guide has begun to type text, and not ended.</summary>
+        static bool Typing(string text)
+        {
+            string typed = Typed();
+            return !string.IsNullOrEmpty(typed) && typed != text && text.StartsWith(typed, StringComparison.Ordinal);
+        }
+
+        /// <summary>Taps while the guide still types its talk, which only finishes the typing; a second tap ends the talk.</summary>
+        static void HastyTalk(string text)
+        {
+            // At normal speed: a faster frame could type the whole talk at once.
+            Assert.True(Frames(() => Typing(text), 30), "not caught typing: " + text);
+            Click(Guide().bg);
+            EngineLoop.Step();
+            Assert.Equal(text, Typed());
+            Holds(() => Typed() == text, "an early tap passed the talk: " + text);
+            Talk(text);
+        }
+
+        /// <summary>The guide points at the object as Pointed checks it, and goes on doing so while nobody touches it.</summary>
+        static void Waits(GuideObjectIndex id, string notice, bool lifted = true)
+        {
+            Pointed(id, notice, lifted);
+            Holds(() => Guide().spriteArrow.activeSelf && Guide().textNotice.text == notice, "the guide did not wait at: " + notice);
+            Pointed(id, notice, lifted);
+        }
+
         /// <summary>The guide's arrow and notice shown on the object registered under id; a touchable one is lifted above the dimmed screen.</summary>
         static void Pointed(GuideObjectIndex id, string notice, bool lifted = true)
         {
@@ -108,6 +148,25 @@
             for (int i = 0; i < 8; i++)
                 g.RawPoints.Add(new PointCloudRegognizer.Point(new Vector2(100 + i * 10, 200)));
             ArenaShowManager.instance.OnCustomGesture(g);
+        }
+
+        /// <summary>The shapes that the guide's gesture lessons teach.</summary>
+        static readonly string[] Shapes = { "line", "stroke", "triangle", "circle" };
+
+        /// <summary>A gesture lesson: its hint stays while nothing is drawn and after each wrong shape, and goes with the right one.</summary>
+        static void Lesson(string shape, string hint)
+        {
+            Func<bool> taught = () => Guide().current_content == hint;
+            Fast(taught, "no gesture lesson: " + hint);
+            Assert.False(Guide().spriteArrow.activeSelf);
+            Holds(taught, "the lesson did not wait for its gesture: " + hint);
+            foreach (string wrong in Shapes.Where(s => s != shape))
+            {
+                Draw(wrong);
+                Assert.Equal(hint, Guide().current_content);
+            }
+            Draw(shape);
+            Assert.Null(Guide().current_content);
         }
 
         /// <summary>The panels a fight's end and the home's arena screen load by name, as their prefabs hold them.</summary>
@@ -152,9 +211,9 @@
             // stage000, the demo fight: its talk, then the start button pointed at above the dimmed screen.
             InBattle();
             Assert.Equal("level_show", Game.arena.levelName);
-            Talk("主人！欢迎来到斯巴达克斯，这里是地下竞技场，在您的角斗士上场前，先欣赏一场高水平的战斗吧！");
+            HastyTalk("主人！欢迎来到斯巴达克斯，这里是地下竞技场，在您的角斗士上场前，先欣赏一场高水平的战斗吧！");
             ArenaShowManager battle = ArenaShowManager.instance;
-            Pointed(GuideObjectIndex.GOI_BATTLE_START_BUTTON, "点击开始战斗");
+            Waits(GuideObjectIndex.GOI_BATTLE_START_BUTTON, "点击开始战斗");
             StartFight(battle);
             Assert.False(Guide().spriteArrow.activeSelf);
 
@@ -178,22 +237,10 @@
 
             // The fight stops for each gesture the guide teaches; a wrong one is refused and the hint shown again.
             StartFight(battle);
-            string[][] lessons =
-            {
-                new[] { "line", "对手穿着重重的盔甲，不过裸露的手臂和双腿是他的弱点，在屏幕上画“-”攻击手臂" },
-                new[] { "stroke", "干得漂亮，在屏幕上画“｜”攻击双腿" },
-                new[] { "triangle", "好的，他已经无力再战了，趁机攻击他的胸口，在屏幕画“△”" },
-                new[] { "circle", "他已经奄奄一息了，上去砍下他的头颅吧！在屏幕上画“○”" },
-            };
-            foreach (string[] lesson in lessons)
-            {
-                Fast(() => Guide().current_content == lesson[1]);
-                Assert.False(Guide().spriteArrow.activeSelf);
-                Draw(lesson[0] == "circle" ? "line" : "circle");
-                Assert.NotNull(Guide().current_content);
-                Draw(lesson[0]);
-                Assert.Null(Guide().current_content);
-            }
+            Lesson("line", "对手穿着重重的盔甲，不过裸露的手臂和双腿是他的弱点，在屏幕上画“-”攻击手臂");
+            Lesson("stroke", "干得漂亮，在屏幕上画“｜”攻击双腿");
+            Lesson("triangle", "好的，他已经无力再战了，趁机攻击他的胸口，在屏幕画“△”");
+            Lesson("circle", "他已经奄奄一息了，上去砍下他的头颅吧！在屏幕上画“○”");
 
             // The won fight's flag, then the first win's talk and the finish button pointed at (stage006 next).
             Fast(() => battle.endPanel.GetComponentsInChildren<flagPveSuccessHandler>().Any(f => f.gameObject.activeInHierarchy));
@@ -232,7 +279,7 @@
             bottomBarHandler bar = GameFixture.Screen<bottomBarHandler>();
             Yes();
             Talk("主人，您可以为角斗士打造装备了！您可以双击屏幕铁匠铺，或者从“打造”找到他。");
-            Pointed(GuideObjectIndex.GOI_HOME_BLACKSMITH, "点击打造", false);
+            Waits(GuideObjectIndex.GOI_HOME_BLACKSMITH, "点击打造", false);
             blacksmithShopHandler h = DecorationTests.OpenForge(bar);
             Talk("为角斗士打造一把趁手的武器");
             Tap(GuideObjectIndex.GOI_HOME_BLACKSMITH_WEAPON_HEAVY, "点击双手武器", false);
@@ -275,6 +322,29 @@
         }
 
         [Fact]
+        public void AnEarlyTapOnlyFinishesATalkAndAnUnreadTalkStays()
+        {
+            const string visit = "您可以探访一下其他的奴隶主，并与他们进行一些不错的”贸易“。";
+            const string list = "这里是您的好友列表，您可以购买好友作为自己的角斗士参加竞技场，但首先您需要添加一位好友。";
+            GameFixture.Prefab<guideHandler>("GuideObject").bg.AddComponent<UITexture>();
+            // The friend lesson: two talks at home, and its end ends the guide.
+            game.EnterHome("guide_hasty", p => p.guide_stage = 9 | 0x70);
+            Yes();
+            HastyTalk(visit);
+
+            // Nobody taps the second talk: it stays, typed out, until it is read.
+            friendHander h = SocialTests.OpenFriends();
+            Fast(() => Typed() == list, "no talk: " + list);
+            Holds(() => Typed() == list, "the talk passed unread: " + list, 2);
+            Assert.NotNull(Game.guide);
+            Talk(list);
+
+            h.gameObject.SetActive(false);
+            EngineLoop.Step();
+            Assert.Null(Game.guide);
+        }
+
+        [Fact]
         public void NormalBossLessonTalksWhenTheChampionsArmourBreaksAndTheFightGoesOn()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BattleTests).TypeHandle);
@@ -315,7 +385,9 @@
             Fast(() => Guide().textContent.text == praise, "no talk: " + praise);
             Assert.Equal(0, champion.data.getPartArmorHp(GladiatorData.BodyPart.Body));
             Assert.False(champion.death);
-            Assert.Equal("WAITING_BEGIN", typeof(ArenaManager).GetField("_state", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Game.arena).ToString());
+            Func<string> state = () => typeof(ArenaManager).GetField("_state", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Game.arena).ToString();
+            Assert.Equal("WAITING_BEGIN", state());
+            Holds(() => state() == "WAITING_BEGIN" && Typed() == praise && !champion.death, "the fight went on before its talk was read", 2);
             Talk(praise);
             Fast(() => BattleTests.Shown<flagPveSuccessHandler>() != null, "the fight did not go on to its result");
             Assert.True(champion.death);
